JPGEncoder works silently, so when a JPEG comes out too large, too coarse or not at all, the log gives nothing to go on. We want one summary line per finished encoding: image size, quality used, file size, how the data splits between luminance and chrominance, and how long the block rows took, including the slowest, since each row costs a frame time. We also want warnings when the requested quality is out of range, when GetBytes is called too early, and when an unfinished encoding is started over. The encoded bytes and return values must stay the same.

The encoder does its work in small steps and tells nobody how it went. EncodeRow runs one row of 8x8 blocks, moves m_nextRow on by 8, and after the last row writes the closing 0xFFD9 and sets m_isDone. At that point the size of the file, the quality that shaped it and the time it took are all known or easy to know, and all of them are dropped. Anyone asking why an image is large or why frames stutter has to instrument the class first.

There are also three places where the class quietly does something other than what was asked. The constructor clamps quality to 1 to 100 without comment. GetBytes returns null while m_isDone is false, whatever the reason. And doEncoding discards its state and begins again even if an earlier run is half finished. None of these is wrong in itself, but each hides a calling mistake that shows up later and somewhere else.

The quality case is the easiest to show with values. Today a quality of 0 goes through Mathf.Clamp((int)quality, 1, 100) and becomes 1, the coarsest setting, with no trace. With the new lines the tables are still built from 1, but the log says that quality 0 is outside 1 to 100 and that 1 is used. A quality of 150 becomes 100 in the same way, with the same kind of warning.

I compare the clamped value with (int)quality and not with the raw float, because truncation is ordinary behaviour here and not a mistake. So 75.9 still becomes 75 silently, and 100.7 becomes 100 silently. A value of 0.5 truncates to 0 and is then raised to 1, so it does warn, which is right: the caller probably passed a fraction where a percentage was meant. The message prints the original float, which makes that confusion obvious.

For GetBytes I keep the null result and only explain it. There are two distinct causes, and the message should separate them. If m_nextRow is negative while m_isDone is false, no encoding has been started, so the text says it was called before doEncoding. Otherwise the rows are still in progress and the text gives the position, for example pixel row 64 of 480. Throwing would be louder, but it would change what callers get, and that is not wanted.

The restart warning depends on m_nextRow as well. When a run finishes, m_nextRow goes back to -1, so encoding again with a finished encoder stays quiet, as it should. Only a run that has been started and not completed leaves it at 0 or more. The check has to come first in doEncoding, before any state is reset, since the message reports how far the abandoned run got.

The summary needs the file size. I could call GetAllBytes on m_byteout and take the length, but that probably builds a whole copy of the file just for a log line. WriteByte is the method that hands bytes to m_byteout, so counting there is cheap and exact. I use a long, because the count is multiplied by 8 to get bits and I do not want to think about overflow.

That count also gives the split between luminance and chrominance. The current position in bits is the number of whole bytes written times 8, plus the bits already placed in the unfinished byte, which is 7 minus m_bytePos. Taking the position before the Y unit, after it, and after both chroma units gives the two shares. If a Y unit starts on a byte boundary and writes 20 bits, two bytes go out and m_bytePos ends at 3, so the difference is 16 plus 4, which is 20.

Zero bytes stuffed after 0xFF pass through the same counter, so they are charged to whichever component caused them. That is what I want, because the question is where the file's bytes go and not how many code bits were produced. The remainder between the two shares and the total is the headers, the final padding and the end marker. The shares are turned into bytes by integer division, so they are rounded down, which is fine for a log.

Timing matters because a waiting caller loops on isDone, and each pass encodes one row. The total alone would not tell whether a stutter comes from one bad row or from all of them, so I keep the sum, the longest row and the pixel row where it occurred. The clock runs from the start of EncodeRow to the end of its block loop. It leaves out the padding, the end marker and the logging itself, so the summary never measures its own cost.

I considered logging every row, since that is where the work happens, and rejected it. An image 480 pixels high takes 60 rows, and 60 lines per image would bury everything else in the log while adding time to the very frames being measured. One line at the end with the average and the worst row answers the same question. For that image, with 640 columns and a file of 96000 bytes, it would report 2.50 bits per pixel.

The figures need to be reset at the start of each encoding, or a reused encoder would report the sum of its runs. The row count for the average comes from the height, rounded up to whole blocks, so a height of 20 gives 3, matching rows 0, 8 and 16. I cannot use m_nextRow for it, because it is already -1 when the summary is written. The divisions are done in double, so a degenerate size cannot throw from a log statement.

For callers, the two behaviours to keep are the bytes and the null. Nothing written to m_byteout depends on the new fields; they only read positions and clocks. The replay transfer code asks for quality 80 and loops on isDone before calling GetBytes, so it triggers none of the warnings and simply gains one informational line per image. Debug comes from UnityEngine, which the class already uses, and I spell out System.Diagnostics.Stopwatch in full so that its namespace does not bring in a second Debug.

A test should pin down that the output is byte for byte identical to what the encoder gives today for the same texture and quality, and that a full run logs one summary and no warning. Further cases are a quality of 0 warning once while 75.9 does not, GetBytes giving null with the right message both before doEncoding and midway, and a second doEncoding warning only when the first run is unfinished. Timings should not be asserted beyond being present. It still has to be checked that the test build provides the UnityEngine Debug methods.

@@ -105,6 +105,27 @@
     private int m_dcY, m_dcU, m_dcV;
     private bool m_isDone = false;
 
+    // Figures for the log only: nothing written to the file depends on the fields below.
+
+    /// <summary>
+    /// The quality the tables were built with, after truncating and clamping.
+    /// </summary>
+    private int m_quality;
+    /// <summary>
+    /// Bytes written since doEncoding, headers and stuffed zero bytes included.
+    /// </summary>
+    private long m_bytesWritten = 0;
+    /// <summary>
+    /// Bits taken by the Y units, and by the Cb and Cr units together.
+    /// </summary>
+    private long m_lumaBits = 0, m_chromaBits = 0;
+    private double m_encodeMs = 0;
+    private double m_slowestRowMs = 0;
+    /// <summary>
+    /// The top pixel row of the block row that took m_slowestRowMs.
+    /// </summary>
+    private int m_slowestRow = 0;
+
     /// <summary>
     /// Copies the texture's pixels; quality runs from 1 (smallest) to 100 (best).
     /// </summary>
@@ -112,7 +133,10 @@
     {
         m_image = new BitmapData(texture);
         // The cast truncates, so 75.9 becomes 75, and 0 or below becomes 1.
-        InitQuantTables(Mathf.Clamp((int)quality, 1, 100));
+        m_quality = Mathf.Clamp((int)quality, 1, 100);
+        if (m_quality != (int)quality)
+            Debug.LogWarning("JPGEncoder: quality " + quality + " is outside 1 to 100, using " + m_quality + ".");
+        InitQuantTables(m_quality);
 
         m_dcLuminance = ComputeHuffmanTable(s_dcLuminanceCounts, s_dcValues);
         m_acLuminance = ComputeHuffmanTable(s_acLuminanceCounts, s_acLuminanceValues);
@@ -147,6 +171,16 @@
     /// </summary>
     public void doEncoding()
     {
+        // m_nextRow is -1 again after a finished run, so only an abandoned one is reported.
+        if (m_nextRow >= 0)
+            Debug.LogWarning("JPGEncoder: doEncoding called again at " + DescribeProgress() + "; starting over.");
+
+        m_bytesWritten = 0;
+        m_lumaBits = m_chromaBits = 0;
+        m_encodeMs = 0;
+        m_slowestRowMs = 0;
+        m_slowestRow = 0;
+
         // The state is reset so the same encoder can encode again; with the predictors at 0 the
         // first block's DC difference is its whole value.
         m_isDone = false;
@@ -172,21 +206,38 @@
     {
         // Null until the last row has been written.
         if (!m_isDone)
+        {
+            string when = m_nextRow < 0 ? "before doEncoding" : "at " + DescribeProgress();
+            Debug.LogWarning("JPGEncoder: GetBytes called " + when + "; returning null.");
             return null;
+        }
         return m_byteout.GetAllBytes();
     }
 
     private void EncodeRow()
     {
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
         float[] y = new float[64], u = new float[64], v = new float[64];
         // Blocks go left to right, and each block's Y, Cb and Cr units are written one after the
         // other, in the component order given in SOF0 and SOS.
         for (int xpos = 0; xpos < m_image.width; xpos += 8)
         {
             ReadBlock(xpos, m_nextRow, y, u, v);
+            long lumaStart = BitPosition();
             m_dcY = ProcessDU(y, m_luminanceQuant, m_dcY, m_dcLuminance, m_acLuminance);
+            long chromaStart = BitPosition();
             m_dcU = ProcessDU(u, m_chrominanceQuant, m_dcU, m_dcChrominance, m_acChrominance);
             m_dcV = ProcessDU(v, m_chrominanceQuant, m_dcV, m_dcChrominance, m_acChrominance);
+            m_lumaBits += chromaStart - lumaStart;
+            m_chromaBits += BitPosition() - chromaStart;
+        }
+
+        double rowMs = timer.Elapsed.TotalMilliseconds;
+        m_encodeMs += rowMs;
+        if (rowMs > m_slowestRowMs)
+        {
+            m_slowestRowMs = rowMs;
+            m_slowestRow = m_nextRow;
         }
         m_nextRow += 8;
 
@@ -199,7 +250,45 @@
             WriteWord(0xFFD9);
             m_nextRow = -1;
             m_isDone = true;
-        }
+            LogSummary();
+        }
+    }
+
+    /// <summary>
+    /// Bits produced since doEncoding: the whole bytes written plus the bits already placed in
+    /// m_byteNew.
+    /// </summary>
+    private long BitPosition()
+    {
+        return m_bytesWritten * 8 + 7 - m_bytePos;
+    }
+
+    /// <summary>
+    /// Where a running encoding stands, for warnings; meaningful only while m_nextRow is 0 or
+    /// more.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        return "pixel row " + m_nextRow + " of " + m_image.height;
+    }
+
+    /// <summary>
+    /// Logs one line for the finished file. The bytes in neither share are the headers, the
+    /// padding and the end marker.
+    /// </summary>
+    private void LogSummary()
+    {
+        // Doubles, so that an empty image cannot make the log line throw.
+        double pixels = (double)m_image.width * m_image.height;
+        double blockRows = (m_image.height + 7) / 8;
+        string size = string.Format(
+            "{0}x{1} at quality {2}: {3} bytes, {4:F2} bits per pixel, luminance {5} bytes, chrominance {6} bytes",
+            m_image.width, m_image.height, m_quality, m_bytesWritten, m_bytesWritten * 8 / pixels,
+            m_lumaBits / 8, m_chromaBits / 8);
+        string time = string.Format(
+            "{0} block rows in {1:F1} ms, average {2:F2} ms, slowest {3:F2} ms at pixel row {4}",
+            blockRows, m_encodeMs, m_encodeMs / blockRows, m_slowestRowMs, m_slowestRow);
+        Debug.Log("JPGEncoder: " + size + "; " + time + ".");
     }
 
     /// <summary>
@@ -394,6 +483,7 @@
     private void WriteByte(int value)
     {
         m_byteout.writeByte((byte)value);
+        m_bytesWritten++;
     }
 
     private void WriteWord(int value)
